Converting an inventory material to DsPbr silently loses some of its texture maps. A glass, thin-film or subsurface material that has a diffuse map comes out with a plain albedo color. A metallic paint or anisotropic material that has a transparency map comes out without its cutouts. The user then has to notice the loss and assign the textures again by hand.

Converted glass, thin-film and subsurface materials should keep their diffuse map on the albedo, and converted metallic paint and anisotropic materials should keep their transparency map. Materials without these maps should convert as they do now.

The conversion handles each source material type in its own branch, and each branch decides by hand which maps it forwards. The gap is in those decisions. Glass, thin film and subsurface write their albedo with SetValue and never touch DiffuseMap, so a texture on that slot has no route into the result. Metallic paint and anisotropic forward their other maps and then go straight to the bump map, with no call for "cutoutOpacity". Nothing fails when this happens; the converted material simply has fewer textures than its source.

The two omissions look like oversights rather than limits of the target. Thin film and subsurface both use the "generic" subtype and already pass a specular map to "specularTint", so textured color parameters are normal there. Metallic paint builds on "generic" too, and the thin-film and subsurface branches already send a transparency map to "cutoutOpacity" on that same subtype. The missing calls therefore use parameters and helpers that the conversion relies on today.

For the three albedo branches I want the color and the map to travel together. AssignTextureToDsPbrParam takes both a texture and a value, and the subsurface branch already depends on that for "specularTint", where SpecularColor is passed alongside the specular map and no SetValue backs it up. If I pass the albedo color the same way, a source without a diffuse map should still end up with its color, and a source with one gets the texture as well. That makes the separate SetValue for "albedo" redundant in these branches, so I drop it instead of writing the parameter twice.

Once the diffuse map is included, glass, thin film and subsurface finish with the same sequence: diffuse to "albedo", transparency to "cutoutOpacity", bump to "displacement" or "normal". I put that sequence in one private helper, AssignBaseMapsToDsPbrParams, which receives the source material, the albedo color, the new data model and the material being built. The only thing that varies between the three is the color, so that is the only material-specific argument. Forgetting one of the three maps is exactly the mistake being corrected, and a single call makes it harder to repeat.

I considered using that helper for metallic paint and anisotropic as well. Both already forward their diffuse map, and both assign their other textures before the bump map. A combined call would either move the bump assignment ahead of those textures or move the albedo behind them. Each assignment receives the data model, and a provider may remap textures between calls, so I prefer not to disturb a working order for the sake of neatness. One additional "cutoutOpacity" call in each of these two branches is enough.

Order matters in the three helper branches for the same reason. In thin film and subsurface the specular map is assigned first, then the transparency map, then the bump map. The helper call comes after the specular assignment and runs albedo, cutout and bump in that sequence, so the existing texture calls keep their relative order and the new one slots in between. In glass the albedo assignment precedes the two that are already there. The albedo value is now written after the scalar parameters instead of among them, which should be harmless because parameters are addressed by name.

Take a glass material with primary color (0.8, 0.9, 1) and a diffuse map. Today SetValue stores (0.8, 0.9, 1) as albedo, the same color goes to attenuationColor, and the map is never read. With the new lines the map is resolved through GetCorrectTextureDataModel and handed to "albedo" with its DiffuseTextureOperations and that same color, while attenuationColor is still (0.8, 0.9, 1). Without a diffuse map, both parameters should hold the same color as before.

Leaving attenuationColor as a plain color is deliberate. It describes how light is tinted over distance inside the volume, and with attenuationDistance fixed at 1 a single color is a sensible input, while a surface texture is not obviously one. The glass albedo can therefore vary across the surface while the depth tint stays uniform. I put a comment at the call so that nobody takes the difference for another forgotten map.

Thin film has one subtlety, the halving. A primary color of (0.8, 0.4, 0.2) gives an albedo of (0.4, 0.2, 0.1) today, and the helper receives that same halved color, so the untextured result is meant to be identical. A diffuse map, on the other hand, is forwarded as it is, because HalfColor works on a color value and not on texels. A textured film may look brighter than an untextured one of similar color, depending on how AssignTextureToDsPbrParam combines the value with the map. I accept that, since darkening the image or altering the user's texture operations would go beyond carrying the map over.

For subsurface the albedo color remains AbsorptionColor, also when a diffuse map is present, and attenuationColor keeps the same source. I do not switch to the primary coloring, because that would alter the look of every subsurface material, including those with no texture at all. The existing comments there and in glass say which maps are passed, and both statements become false, so they are rewritten together with the code.

The cutout case is simpler. A metallic paint with a perforation pattern in its transparency map currently gets the pattern on none of its parameters, so the converted surface is solid. With the extra call the map and its TransparencyTextureOperations reach "cutoutOpacity" with a null value, the same form the glass, thin-film and subsurface branches already use. The anisotropic branch gets the same treatment. When TransparencyMap is null the call should do nothing, as it presumably already does for those other types.

The comment beside the metal branch's bump choice says that the other branches repeat it. Three of them now make that choice inside the helper, so I adjust the wording to say so. The metal code is left as it is, since it already forwards the transparency map and takes its albedo from the specular map, which does not match what the helper does.

One thing still has to be checked outside these lines: that the "glass" definition accepts a texture on "albedo". The "generic" cases worry me less because of the specular textures that subtype already takes. A second point is that a source may carry a diffuse map its type never displayed, perhaps left over from an earlier material type. The conversion cannot tell that from an intended texture, and keeping what the data model holds is safer than discarding it silently.

A test should convert each of the five types twice, once with the relevant map and once without. With the map, glass, thin film and subsurface must have a texture on "albedo", and metallic paint and anisotropic must have one on "cutoutOpacity". Without it, the albedo must equal the present color: the primary color for glass, half of it for thin film and AbsorptionColor for subsurface. I would also cover both settings of BumpAsDisplacement for the three helper types, and an IAnimationDataProvider that remaps the diffuse map, to confirm that the replacement texture is the one attached.

@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Passes on the three maps that describe the base surface of a material. The diffuse map
+        /// goes to "albedo" together with albedoColor, the transparency map goes to
+        /// "cutoutOpacity", and the bump map goes to either "displacement" or "normal". The glass,
+        /// thin-film and subsurface branches use it, and each supplies its own albedo color. All
+        /// other parameters and maps stay with the calling branch.
+        /// </summary>
+        static void AssignBaseMapsToDsPbrParams(IInventoryMaterialDataModel legacyMaterial, Color3F albedoColor, InventoryMaterialDataModel materialDM, DsPbrMaterial converted)
+        {
+            // The color travels with the map, so the calling branch does not set "albedo" itself.
+            AssignTextureToDsPbrParam("albedo", GetCorrectTextureDataModel(legacyMaterial.DiffuseMap, legacyMaterial.DataProvider), legacyMaterial.DiffuseTextureOperations, albedoColor, materialDM, converted);
+            AssignTextureToDsPbrParam<float?>("cutoutOpacity", GetCorrectTextureDataModel(legacyMaterial.TransparencyMap, legacyMaterial.DataProvider), legacyMaterial.TransparencyTextureOperations, null, materialDM, converted);
+
+            // Only one of the two parameters receives the bump map.
+            if (legacyMaterial.BumpAsDisplacement)
+                AssignTextureToDsPbrParam<float?>("displacement", GetCorrectTextureDataModel(legacyMaterial.BumpMap, legacyMaterial.DataProvider), legacyMaterial.BumpTextureOperations, null, materialDM, converted);
+            else
+                AssignTextureToDsPbrParam<float?>("normal", GetCorrectTextureDataModel(legacyMaterial.BumpMap, legacyMaterial.DataProvider), legacyMaterial.BumpTextureOperations, null, materialDM, converted);
+        }
+
+        /// <summary>
         /// Maps one source material onto a DsPbr material. legacyMaterial must not be null, because
         /// its Name is read before any type test. The chain of `is` tests is evaluated top to
         /// bottom and the first match wins, so the order would matter if one of these material
@@ -103,7 +123,8 @@
                 
                 // Only one of "displacement" or "normal" receives the bump map. The
                 // BumpAsDisplacement flag selects which one. Every branch except the color and
-                // fallback branches repeats this choice.
+                // fallback branches makes this choice, some of them through
+                // AssignBaseMapsToDsPbrParams.
                 if (legacyMaterial.BumpAsDisplacement)
                     AssignTextureToDsPbrParam<float?>("displacement", GetCorrectTextureDataModel(legacyMaterial.BumpMap, legacyMaterial.DataProvider), legacyMaterial.BumpTextureOperations, null, materialDM, converted);
                 else
@@ -202,6 +223,8 @@
                 AssignTextureToDsPbrParam("albedo", GetCorrectTextureDataModel(legacyMaterial.DiffuseMap, legacyMaterial.DataProvider), legacyMaterial.DiffuseTextureOperations, albedoColor, materialDM, converted);
                 AssignTextureToDsPbrParam("flipFlopColor", GetCorrectTextureDataModel(legacyMaterial.DiffuseMap, legacyMaterial.DataProvider), legacyMaterial.DiffuseTextureOperations, albedoColor, materialDM, converted);
                 AssignTextureToDsPbrParam("flakeColor", GetCorrectTextureDataModel(legacyMaterial.SpecularMap, legacyMaterial.DataProvider), legacyMaterial.SpecularTextureOperations, pearl.MetalColor.InvGamma(), materialDM, converted);
+                // The transparency map is kept, so perforated or masked paint stays cut out.
+                AssignTextureToDsPbrParam<float?>("cutoutOpacity", GetCorrectTextureDataModel(legacyMaterial.TransparencyMap, legacyMaterial.DataProvider), legacyMaterial.TransparencyTextureOperations, null, materialDM, converted);
 
                 if (legacyMaterial.BumpAsDisplacement)
                     AssignTextureToDsPbrParam<float?>("displacement", GetCorrectTextureDataModel(legacyMaterial.BumpMap, legacyMaterial.DataProvider), legacyMaterial.BumpTextureOperations, null, materialDM, converted);
@@ -283,12 +306,11 @@
             else if (legacyMaterial.Material is GlassMaterial)
             {
                 var glass = legacyMaterial.Material as GlassMaterial;
-                // Glass sets albedo and attenuationColor directly from the same primary color. No
-                // diffuse or specular texture is passed in this branch, only transparency and
-                // bump.
+                // Glass takes albedo and attenuationColor from the same primary color. The diffuse,
+                // transparency and bump maps are passed on in this branch, the specular map is
+                // not.
                 converted = GetDsPbrSubtype("glass");
 
-                converted.SetValue("albedo", glass.GetPrimaryColoring().ToColor3F());
                 // Roughness is doubled, as in most of the later branches, so 0.3 becomes 0.6.
                 converted.SetValue("roughness", glass.Roughness * 2f);
                 converted.SetValue("thinWalled", !glass.TwoSidedRendering);
@@ -296,11 +318,9 @@
                 // The attenuation distance is fixed at 1 regardless of the source material.
                 converted.SetValue("attenuationDistance", 1f);
 
-                AssignTextureToDsPbrParam<float?>("cutoutOpacity", GetCorrectTextureDataModel(legacyMaterial.TransparencyMap, legacyMaterial.DataProvider), legacyMaterial.TransparencyTextureOperations, null, materialDM, converted);                
-                if (legacyMaterial.BumpAsDisplacement)
-                    AssignTextureToDsPbrParam<float?>("displacement", GetCorrectTextureDataModel(legacyMaterial.BumpMap, legacyMaterial.DataProvider), legacyMaterial.BumpTextureOperations, null, materialDM, converted);
-                else
-                    AssignTextureToDsPbrParam<float?>("normal", GetCorrectTextureDataModel(legacyMaterial.BumpMap, legacyMaterial.DataProvider), legacyMaterial.BumpTextureOperations, null, materialDM, converted);
+                // The diffuse map reaches the albedo only. attenuationColor stays a plain color,
+                // so the tint inside the volume does not follow the texture.
+                AssignBaseMapsToDsPbrParams(legacyMaterial, glass.GetPrimaryColoring().ToColor3F(), materialDM, converted);
             }
             else if (legacyMaterial.Material is AnisotropicMaterial)
             {
@@ -325,6 +345,8 @@
                 // The anisotropic map and its operations drive "anisotropy", with Distortion
                 // passed as the value.
                 AssignTextureToDsPbrParam("anisotropy", GetCorrectTextureDataModel(legacyMaterial.AnisotropicMap, legacyMaterial.DataProvider), legacyMaterial.AnisotropicTextureOperations, aniso.Distortion, materialDM, converted);
+                // The transparency map is kept, so perforated or masked surfaces stay cut out.
+                AssignTextureToDsPbrParam<float?>("cutoutOpacity", GetCorrectTextureDataModel(legacyMaterial.TransparencyMap, legacyMaterial.DataProvider), legacyMaterial.TransparencyTextureOperations, null, materialDM, converted);
                 
                 if (legacyMaterial.BumpAsDisplacement)
                     AssignTextureToDsPbrParam<float?>("displacement", GetCorrectTextureDataModel(legacyMaterial.BumpMap, legacyMaterial.DataProvider), legacyMaterial.BumpTextureOperations, null, materialDM, converted);
@@ -376,9 +398,6 @@
 
                 converted.SetValue("attenuationDistance", 1.0f);
                 converted.SetValue("transparency", 1f);
-                // HalfColor scales each channel by one half, so a primary color of (0.8, 0.4, 0.2)
-                // becomes (0.4, 0.2, 0.1).
-                converted.SetValue("albedo", thinfilm.GetPrimaryColoring().ToColor3F().HalfColor()); 
                 converted.SetValue("thinWalled", true);
                 converted.SetValue("attenuationColor", Color3F.Black);
                 converted.SetValue("subsurfaceColor", Color3F.Black);
@@ -387,11 +406,10 @@
 
                 // The value passed with the specular map is half-intensity white.
                 AssignTextureToDsPbrParam("specularTint", GetCorrectTextureDataModel(legacyMaterial.SpecularMap, legacyMaterial.DataProvider), legacyMaterial.SpecularTextureOperations, Color3F.White.HalfColor(), materialDM, converted);
-                AssignTextureToDsPbrParam<float?>("cutoutOpacity", GetCorrectTextureDataModel(legacyMaterial.TransparencyMap, legacyMaterial.DataProvider), legacyMaterial.TransparencyTextureOperations, null, materialDM, converted);
-                if (legacyMaterial.BumpAsDisplacement)
-                    AssignTextureToDsPbrParam<float?>("displacement", GetCorrectTextureDataModel(legacyMaterial.BumpMap, legacyMaterial.DataProvider), legacyMaterial.BumpTextureOperations, null, materialDM, converted);
-                else
-                    AssignTextureToDsPbrParam<float?>("normal", GetCorrectTextureDataModel(legacyMaterial.BumpMap, legacyMaterial.DataProvider), legacyMaterial.BumpTextureOperations, null, materialDM, converted);
+                // HalfColor scales each channel by one half, so a primary color of (0.8, 0.4, 0.2)
+                // becomes (0.4, 0.2, 0.1). Only the color is halved. The diffuse map itself is
+                // passed on unchanged.
+                AssignBaseMapsToDsPbrParams(legacyMaterial, thinfilm.GetPrimaryColoring().ToColor3F().HalfColor(), materialDM, converted);
             }
             else if (legacyMaterial.Material is BackscatterMaterial)
             {
@@ -441,20 +459,15 @@
                 converted.SetValue("attenuationDistance", subsurface.ColorDensity * 5);
                 converted.SetValue("translucency", 1.0f);
                 converted.SetValue("transparency", 0.25f);
-                // AbsorptionColor serves as both albedo and attenuation color. The source
-                // material's primary coloring is not used in this branch.
-                converted.SetValue("albedo", subsurface.AbsorptionColor);                
+                // AbsorptionColor serves as both attenuation color and, further down, albedo. The
+                // source material's primary coloring is not used in this branch.
                 converted.SetValue("attenuationColor", subsurface.AbsorptionColor);
                 converted.SetValue("thinWalled", !subsurface.TwoSidedRendering);
 
-                // Only the specular map is passed in this branch, besides the transparency and
-                // bump maps.
+                // The specular map is passed in this branch, followed by the diffuse, transparency
+                // and bump maps.
                 AssignTextureToDsPbrParam("specularTint", GetCorrectTextureDataModel(legacyMaterial.SpecularMap, legacyMaterial.DataProvider), legacyMaterial.SpecularTextureOperations, subsurface.SpecularColor, materialDM, converted);
-                AssignTextureToDsPbrParam<float?>("cutoutOpacity", GetCorrectTextureDataModel(legacyMaterial.TransparencyMap, legacyMaterial.DataProvider), legacyMaterial.TransparencyTextureOperations, null, materialDM, converted);
-                if (legacyMaterial.BumpAsDisplacement)
-                    AssignTextureToDsPbrParam<float?>("displacement", GetCorrectTextureDataModel(legacyMaterial.BumpMap, legacyMaterial.DataProvider), legacyMaterial.BumpTextureOperations, null, materialDM, converted);
-                else
-                    AssignTextureToDsPbrParam<float?>("normal", GetCorrectTextureDataModel(legacyMaterial.BumpMap, legacyMaterial.DataProvider), legacyMaterial.BumpTextureOperations, null, materialDM, converted);
+                AssignBaseMapsToDsPbrParams(legacyMaterial, subsurface.AbsorptionColor, materialDM, converted);
             }
             else
             {
